In the fusion effect, recipe planes grow in proportion to their texture with no upper bound, so an oversized recipe image can spread over its neighbours. Let whoever sets up the view in the inspector limit how far a plane may grow, separately for width and height. Images over a limit must shrink without distortion. With nothing set, every plane keeps the size it has today.

The size of each plane comes straight from its texture: scale_w is tex.width over DEFAULT_TEX_W and scale_h is tex.height over DEFAULT_TEX_H, both 128. Nothing bounds the result. A 256x128 texture gives 2 and 1, and a 512x512 one gives 4 and 4, so the plane becomes four times its modelled size in each direction. The effect model probably leaves room for icons of roughly the default size, so one large image can cover the icons beside it. Today the only remedies are to resize the art or remodel the effect.

I want a limit that belongs to the view, so I add a serialized Vector2, m_maxPlaneScale, next to the 128 constants. It uses the same unit as scale_w and scale_h, a multiple of the modelled plane, with x for width and y for height. Two axes are worth having because the free room around a plane need not be the same sideways and vertically. Raising DEFAULT_TEX_W and DEFAULT_TEX_H instead would shrink every icon, including those that already fit. Clamping each axis on its own would squash the picture: with a width limit of 1.5, a 256x128 image would end up at 1.5 by 1 rather than keeping its two to one shape.

So I compute a single shrink factor, starting at 1, and lower it to the smallest ratio of limit to scale among the axes that have a limit. Both scales are then multiplied by it. With m_maxPlaneScale at (1.5, 0), the 256x128 texture goes from 2 and 1 to a factor of 0.75 and scales of 1.5 and 0.75. With (1.5, 1), a 256x256 texture has candidates 0.75 and 0.5, the smaller wins, and the plane comes out at 1 and 1, inside both limits. A 128x128 texture under the same limits keeps 1 and 1, because the factor never rises above 1 and small images are therefore never enlarged.

Zero or a negative value on an axis means no limit there, and the default is zero on both. The factor then stays exactly 1 and the scales are what they are now, so existing prefabs should look the same until someone fills in the field. The menu code that creates this view and calls Show passes nothing new, since the limit lives on the component. The calculation sits inside the tex != null branch, so a missing texture does not reach it and there is no division by a zero scale. The comment on the constants says that a 256x128 texture doubles the width and keeps the height, which now holds only when no limit applies, so I qualify it.

A check should pin down the unset case, a limit on one axis only, both limits with the tighter one winning, and a texture below the limits staying untouched. In each case the ratio of scale_w to scale_h should match the one given by the texture alone. The actual limits for the normal and success effects still have to be chosen by eye; one setting serves both.

@@ -24,10 +24,19 @@
 	const int NUM_VERTICES = 4;
 	/// <summary>
 	/// Plane size scales by texture size over these values, so a 256x128 texture doubles the
-	/// plane's width and keeps its height.
+	/// plane's width and keeps its height, as long as m_maxPlaneScale does not limit it.
 	/// </summary>
 	const float DEFAULT_TEX_W = 128.0f;
 	const float DEFAULT_TEX_H = 128.0f;
+
+	/// <summary>
+	/// Largest allowed plane scale, x for the width and y for the height, as a multiple of the
+	/// plane's size in the model. A texture over either limit is shrunk on both axes, so its
+	/// shape is kept: with (1.5, 0) a 256x128 texture gives a scale of 1.5 x 0.75.
+	/// 0 or less means no limit on that axis.
+	/// </summary>
+	[SerializeField]
+	Vector2 m_maxPlaneScale = Vector2.zero;
 
 	[SerializeField]
 	Object m_prefabEftNormal;
@@ -173,6 +182,19 @@
 			if (tex != null) {
 				scale_w = tex.width / DEFAULT_TEX_W;
 				scale_h = tex.height / DEFAULT_TEX_H;
+
+				// 上限を超える軸があれば、縦横比を保ったまま両軸を縮める
+				// The tighter limit wins; shrink never exceeds 1, so small textures are not
+				// enlarged.
+				float shrink = 1.0f;
+				if (m_maxPlaneScale.x > 0.0f) {
+					shrink = Mathf.Min(shrink, m_maxPlaneScale.x / scale_w);
+				}
+				if (m_maxPlaneScale.y > 0.0f) {
+					shrink = Mathf.Min(shrink, m_maxPlaneScale.y / scale_h);
+				}
+				scale_w *= shrink;
+				scale_h *= shrink;
 			}
 			// 平面拡大
 			Vector3[] vertices = new Vector3[NUM_VERTICES];
